Reading calibration state from JSON throws when the text is one this app version does not know, or when the value is null, so one new firmware state can lose the whole document. Such values should read as Unknown; malformed input should still fail.

CalibrationStateEnum sets zero aside as Unknown, and its comment says that value is for a missing or unparsed state. The JSON side does not honour this. The type is bound to the stock StringEnumConverter, which throws a JsonSerializationException for text that matches no member, and for null when the target is not nullable. Unless someone handles that exception further up, everything else in the same document is lost with it.

I want the fallback to live with the enum, since the meaning of zero is decided here and every reader of the type then gets it. Catching the exception at each deserialization call would repeat the rule and still lose the surrounding object. A serializer-wide error handler would also swallow faults in unrelated members. So I derive a small converter from StringEnumConverter, let the base do all the normal matching, and step in only when it fails. Writing is not overridden, so the output keeps its present form.

The fallback has to be narrow. If the value is an object or an array, the reader stands at its opening token, and returning a state from there would leave the rest unread and confuse whatever is parsed next. I therefore accept only string and null tokens and let every other failure through. A nullable target still gets null for a null token, because the base returns that without throwing. The cost is that the unrecognized text itself is no longer reported; I accept that, as Unknown already says the state was not understood. The calibration status view model compares the state with Success, so Unknown counts there as not successful, which is the safe side.

Take "Cooling down" as input: today it throws, afterwards it gives Unknown. "Failed" gives Failed both before and after. A test should pin those two, null for both the plain and the nullable type, and an object token that still throws. It should also check that a property following an unrecognized state is still read. The service that looks states up by description takes a different route, which this leaves alone.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -5,12 +6,12 @@
 
 namespace Ixdalin.Mobile.Sdk.VentilationControl.Enums
 {
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(CalibrationStateEnumConverter))]
     public enum CalibrationStateEnum
     {
         /// <summary>
-        /// Zero is kept for a missing or unparsed state; the explicit numbers 1 to 9 fix the order
-        /// regardless of where members are placed.
+        /// Zero is kept for a missing or unparsed state, including null or unrecognized text in JSON;
+        /// the explicit numbers 1 to 9 fix the order regardless of where members are placed.
         /// </summary>
         Unknown = 0,
 
@@ -74,4 +75,23 @@
         /// </summary>
         Failed = 10
     }
+
+    /// <summary>
+    /// Reads null or a text that matches no state as Unknown, so that one new state does not fail the
+    /// whole document. Any other token that cannot be converted still throws.
+    /// </summary>
+    internal sealed class CalibrationStateEnumConverter : StringEnumConverter
+    {
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Null)
+            {
+                return CalibrationStateEnum.Unknown;
+            }
+        }
+    }
 }
